A run copies 36 field values one row at a time and handles application events after every row. If an event handler changes a source field midway, the target block ends up mixing values from before and after that change. If something throws partway, the first targets hold new values, the rest hold old ones, and the run's execution control stays on the form stack.

The target block should be either a full copy of the source as it stood at the first row or, after a failure, back to what it held before. The failure should still reach the caller, and the control should always leave the stack.

The job of this class is to move one block of fields onto another. Each row takes the value at FieldNum(13) plus the row offset and sets it at FieldNum(52) plus the same offset, where the offset is IterCount minus 1. The end condition stops the loop once IterCount reaches 36, so a full run moves 36 values.

The weak point is that reading and writing are spread over the whole loop. After each RowInitialize, Run calls executionControl.ApplicationEvents(), which presumably lets pending handlers run. Any of them may touch the fields being copied. The source value for a late row is read only after all the earlier rounds of events, so nothing ties the 36 values to one moment.

Suppose, purely for illustration, that all source fields hold 5 and all targets hold 0, and a handler that runs after row 10 sets every source field to 7. With the present lines, rows 1 to 10 have written 5 and rows 11 to 36 write 7. The target block is a combination the source never had. With the whole source read on row 1, all 36 targets receive 5, and the later 7 waits for the next run.

The second gap is failure. There is no try around the loop, and FormStack.Stack.Remove is simply the last statement of Run. Take the same starting values and let the write on row 20 throw. Today 19 targets hold 5, the other 17 hold 0, and the control that was added just before the loop stays on the stack. Afterwards I want all 36 targets to hold 0, the same exception to reach the caller, and the control to be gone.

Both gaps break one promise, that a finished run means a faithful block and a failed run means an unchanged one, so I treat them together. Fixing only the cleanup would leave a half-written block behind a tidy stack. Fixing only the reads would still leave a half-written block after an exception.

For the reads, I take the snapshot inside RowInitialize on the first row, not before the loop. At that point RowLoadData has already returned true and the runtime is in the same state as for today's first read, so I don't depend on how field access behaves before any row exists. It also comes before the first call to ApplicationEvents, which is the moment that matters. If RowLoadData reports the end straight away, no field is read at all, as now.

I considered doing all 36 reads and writes in one step and dropping the row loop. That would close the window completely, but RowLoadData is virtual and events are handled between rows, so the loop is part of how this task behaves towards the rest of the program. Keeping one write per row leaves that rhythm alone. Buffering the writes until the end would be another route, but the targets would then fill later than they do today, and a failure during the final burst would still need an undo.

For the undo, each row notes the target position and the value it holds just before writing. I prefer that to a snapshot of the target taken on row 1, because a handler may legitimately change a target that has not been reached yet, and only the value this run overwrites is ours to put back. The note is made before the write, so a write that throws halfway is covered too. Positions are stored already resolved, so restoring doesn't depend on IterCount.

The restore walks backwards and keeps going if one position refuses its old value. Swallowing that second exception is deliberate. The failure that ended the run is the one the caller needs, and stopping at the first stubborn field would leave more of the block wrong. A bare throw in the catch then passes the first exception on with its type intact. The restore happens while the control is still on the stack, since setting a field may rely on it.

Terminate stays after the loop, inside the same try. A row failure skips it, just as it does now. If an override of Terminate throws, the run counts as failed and the block goes back, which differs from today, when the copied values would stay. I accept that, because one rule for any failed run is easier to rely on than a special case. The parent also calls Terminate directly, and that path is untouched.

The parent creates the task through Provide and then calls Run, and it keeps the instance in a field. The snapshot and the undo list must therefore not outlive the run, both to avoid holding 36 old values and because a second Run on the same object would otherwise reuse a stale source. Clearing them in the finally covers success and failure alike, so no reset is needed at the start.

The number 36 now matters in more than one place. The snapshot length and the end condition must agree, or a row could index past the array. Naming them once keeps them in step. A subclass whose RowLoadData allowed more than 36 rows would now fail on row 37 and be undone instead of copying further. I doubt one exists, but it should be checked.

There are two limits. If the two blocks overlapped, a row-by-row copy would pick up values it had just written, while the snapshot would not. Starting at 13 and 52 with 36 positions, they stay apart as long as FieldNum keeps the distance between its arguments, which it probably does. The snapshot also holds references, so a mutable object changed in place would still show through; for ordinary field values that shouldn't matter. Restoring goes through FieldSetCurr like any other write, so handlers on those fields may fire again.

A test should pin three runs. A quiet run copies all 36 values and leaves the stack as it was. A run in which an event changes the sources after some row still delivers the values from row 1 in every target. A run whose write throws on a middle row restores every target, lets that exception out and removes the control. Running the same instance a second time with new source values should deliver the new ones, which guards the cleanup.

@@ -1,9 +1,10 @@
 /*
- * Runs a row loop with no database work. Each pass copies one FieldStack value to another stack
- * position, and both positions are shifted by the runtime iteration count. The class holds one
- * integer field, v_ile_czynny, exposed through a change-tracking property and a formatted string
- * form and registered on its FieldStack. Run pushes an ExecutionControl, loops until RowLoadData
- * reports the end, and then removes the control.
+ * Runs a row loop with no database work. The first pass reads a whole block of FieldStack values,
+ * and every pass writes one of them to its target position, shifted by the runtime iteration count.
+ * If the run fails, the target positions written so far get their earlier values back. The class
+ * holds one integer field, v_ile_czynny, exposed through a change-tracking property and a formatted
+ * string form and registered on its FieldStack. Run pushes an ExecutionControl, loops until
+ * RowLoadData reports the end, and removes the control whether or not the run succeeds.
  */
 using System;
 using System.Data;
@@ -31,6 +32,16 @@
   public class Przepisz_36
   {
     //
+    //  Block definition
+    //
+    //  FieldNum arguments of the first source and the first target position, and the number of
+    //  consecutive positions that one run copies.
+    //
+    private const int SourceFieldIndex = 13;
+    private const int TargetFieldIndex = 52;
+    private const int BlockLength = 36;
+
+    //
     //  Fields definition
     //
     private const string format_v_ile_czynny = "##";
@@ -54,6 +65,13 @@
     public ExecutionControl executionControl;
     public FieldStack reflect;
 
+    // Source values as they stood on the first row of the current run; null until that row.
+    private object[] sourceValues;
+
+    // Target positions written by the current run, in writing order, each with the value it held
+    // just before the write.
+    private readonly List<OverwrittenField> overwrittenFields = new List<OverwrittenField>();
+
 
 
 
@@ -175,17 +193,55 @@
     void RowInitialize()
     {
 
-      // Copies the value at FieldNum(13) + IterCount - 1 into FieldNum(52) + IterCount - 1. With
-      // IterCount 1 both offsets are 0, and with IterCount 4 both are 3, so the gap between source
-      // and target always stays FieldNum(52) - FieldNum(13).
-      reflect.FieldSetCurr(reflect.FieldNum(52) + KmpRuntime.IterCount(this, 0) - 1, reflect.FieldGetCurr<object>(reflect.FieldNum(13) + KmpRuntime.IterCount(this, 0) - 1));
+      // ApplicationEvents runs after every row and may change the source fields, so the whole block
+      // is read on the first row, before any of those events are handled.
+      if (sourceValues == null)
+      {
+
+        sourceValues = ReadSourceBlock();
+
+      }
+
+      // With IterCount 1 the offset is 0, and with IterCount 4 it is 3. The same offset applies to
+      // the source and the target block.
+      int offset = KmpRuntime.IterCount(this, 0) - 1;
+
+      int position = reflect.FieldNum(TargetFieldIndex) + offset;
+
+      // Recorded before the write, so that a write that throws is put back as well.
+      overwrittenFields.Add(new OverwrittenField(position, reflect.FieldGetCurr<object>(position)));
+
+      reflect.FieldSetCurr(position, sourceValues[offset]);
+
+    }
+
+    /// <summary>
+    /// Reads all source positions in one go, without handling events in between.
+    /// </summary>
+    object[] ReadSourceBlock()
+    {
+
+      int firstPosition = reflect.FieldNum(SourceFieldIndex);
+
+      object[] values = new object[BlockLength];
+
+      for (int offset = 0; offset < BlockLength; offset++)
+      {
+
+        values[offset] = reflect.FieldGetCurr<object>(firstPosition + offset);
+
+      }
+
+      return values;
 
     }
 
     //
     //  Client area row loop
     //
-    //  This is where the main logic runs.
+    //  This is where the main logic runs. A finished run leaves the target block as a full copy of
+    //  the source block as it stood on the first row. A failed run puts the target block back and
+    //  passes the exception on. The control leaves the FormStack in both cases.
     //
     public virtual void Run()
     {
@@ -194,18 +250,41 @@
 
       FormStack.Stack.Add(executionControl);
 
-      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
-      {
-
-        RowInitialize();
-
-        executionControl.ApplicationEvents();
-
-      }
-
-      Terminate();
-
-      FormStack.Stack.Remove(executionControl);
+      try
+      {
+
+        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+        {
+
+          RowInitialize();
+
+          executionControl.ApplicationEvents();
+
+        }
+
+        Terminate();
+
+      }
+      catch
+      {
+
+        // Done while the control is still on the FormStack, as for every other field write.
+        RestoreTargetBlock();
+
+        throw;
+
+      }
+      finally
+      {
+
+        // The parent keeps this instance, so nothing of this run may reach the next one.
+        sourceValues = null;
+
+        overwrittenFields.Clear();
+
+        FormStack.Stack.Remove(executionControl);
+
+      }
 
     }
 
@@ -218,6 +297,37 @@
     }
 
     //
+    //  Restore target block
+    //
+    //  Puts back the values that the current run has overwritten, last written first.
+    //
+    void RestoreTargetBlock()
+    {
+
+      for (int index = overwrittenFields.Count - 1; index >= 0; index--)
+      {
+
+        OverwrittenField overwritten = overwrittenFields[index];
+
+        try
+        {
+
+          reflect.FieldSetCurr(overwritten.Position, overwritten.PreviousValue);
+
+        }
+        catch (Exception)
+        {
+
+          // One position that refuses its value must not stop the others, and the caller has to
+          // get the exception that ended the run, not this one.
+
+        }
+
+      }
+
+    }
+
+    //
     //  Close form
     //
     public virtual void CloseForm()
@@ -234,9 +344,9 @@
 
       Boolean Found;
 
-      // Ends the loop once IterCount reaches 36; the check is skipped only while CurrentDataRow is
-      // still -1.
-      Boolean EndCondition = (KmpRuntime.IterCount(this, 0) >= 36);
+      // Ends the loop once IterCount reaches BlockLength, the number of values read on the first
+      // row; the check is skipped only while CurrentDataRow is still -1.
+      Boolean EndCondition = (KmpRuntime.IterCount(this, 0) >= BlockLength);
 
       if (executionControl.CurrentDataRow != -1)
       {
@@ -300,6 +410,25 @@
 
     }
 
+    //
+    //  A target position written by the current run, with the value it held before
+    //
+    private sealed class OverwrittenField
+    {
+
+      public readonly int Position;
+      public readonly object PreviousValue;
+
+      public OverwrittenField(int position, object previousValue)
+      {
+
+        Position = position;
+        PreviousValue = previousValue;
+
+      }
+
+    }
+
 
   }
 
